DX returns the same name several times when child entries of the parent device share a path, and it looks up every known name again for each entry, so its cost grows with entries times names. That walk, and the reading of the optional connection details in OC, are also buried in conditionals so deep that their rules are hard to check. Each matching name should come back once, in the order it is first matched today, with each listed name looked up no more than once per call. Both walks should be readable step by step, and the devices OC returns must stay the same.

I start with DX, because that is where a caller can see something wrong. It takes the name list once, then walks the child entries of the parent, and for every entry with a non-null name it runs through the whole list again. Each pass calls ZLR.OC(udev, name), asks the resulting device for its EX and IX values, compares the IX value with the entry name, and hands the device to XUR.OC.KX. Nothing learned about a name survives to the next entry.

That shape causes both problems. The lookup depends only on the name, yet it sits inside the loop over entries, so it is repeated for each of them. The result is appended inside the same inner loop, so a name is added once per matching entry rather than once per match in the ordinary sense. The present comment on that line says as much: entries that share a name produce repeated results.

A concrete case makes it plain. Suppose the list holds A, B and C, the loop visits each of them, as it probably does given its start and step values, and the parent has two entries that both report the path P. If only A resolves to P, the present code performs six lookups and returns A, A. What I want is three lookups and a single A.

The obvious smaller fix is to guard the append with a check on the results. That removes the repeats but leaves six lookups in the example, so the cost still grows with the product of the two counts. Since the lookup does not depend on the entry, the better cut is to separate the two jobs: first collect the paths of the child entries, then resolve each listed name once and group the names by path, and finally join the two.

Another tempting form is to put the child paths in a set and make one pass over the names, keeping those whose path is in the set. It is shorter, but it changes the order. Take entries in the order P2, P1, with A resolving to P1 and B to P2. Today the result is B, A, because the entry loop is the outer one. A single pass over the names would give A, B. Nobody asks for a different order, so I keep the entries as the outer loop of the join and get B, A again.

For the grouping I use a dictionary from path to a list of names, not to a single name. Two names can lead to devices with the same path, and today both are returned for a matching entry, in list order. A dictionary holding one name per path would silently lose one of them. Its default string comparison is ordinal, as the present == comparison is, so which paths match does not shift.

Nulls need some care. Today a null IX value never equals a non-null entry name, so it does no harm. As a dictionary key it would throw, so a device without a path has to be passed over before it is stored. A device whose EX value is null is skipped as now, before its IX value is read, and entries whose own name is null still contribute nothing.

The three calls that prepare the enumerator, SX, VX and DX on XUR.OC, must each return 0 or the walk is skipped. I keep them in that order with short-circuiting, so a failed first call still prevents the second and third. In that case the path list is empty and no name is looked up at all, which is also what happens today when there is nothing to walk. The call to UX on the enumerator stays in a finally block.

Separating the jobs shifts the timing slightly. Names are now resolved after the enumerator has been walked and passed to UX, not while it is being walked. The collected paths are ordinary strings by then, so nothing still refers to an entry. A name that appears or disappears in the middle of a call is judged once instead of once per entry, which seems to me the more sensible answer for a single result.

One more detail in that loop is worth settling while it moves. The named device goes to KX at the end of the body with no finally around it, unlike the other handles in the method. If one of the calls in between threw, that device would be left behind. With several early exits in the new form, a finally block is the natural way to keep one KX call for every device obtained, and it covers that case too.

The connection details in OC suffer from the same depth. Five conditionals sit inside one another: the connection device exists, it has a name, its kind matches, the number text is present, and the number parses and is at least LMR.FX(224). Every failure has the same meaning, that no connection is recorded, so a private method that returns at the first failed check says this directly. OC then calls it and returns the device whatever it found.

I leave the number rule exactly as it is. If the separator character is absent from the text, LastIndexOf gives -1 and the substring starts at LMR.FX(220) minus one, both before and after. One could argue for rejecting such text, but that would change which devices carry connection details, and this work is meant to leave OC's devices alone. Name and number are still stored together, after both parts of the last check pass, so a half-filled pair cannot arise.

I considered flattening the rest of OC in the same go, including the three numeric attributes. That part runs straight down once the parent is known, and it has no repeated work, so moving it would add churn without helping here. No signature changes either: the YQR constructor that takes a YGR is unaffected, and the helpers are private. A caller that counted repeated names from DX would notice a difference, but I doubt that anyone relies on that.

A test should pin down the join first: two entries with one shared path give the name once, two names on one path both come back in list order, and entries in the order P2, P1 give B before A. It should also count lookups, one per listed name with several entries and none when there are no entries, and check that each device obtained reaches KX once. For OC, one case per failed connection check, each still returning a device, would guard the flattened form. These need a stand-in for the native calls, and whether the static XUR.OC allows one still has to be checked.

@@ -4,8 +4,8 @@
  * parent device. It returns null unless all three numeric attributes parse. Report descriptor data
  * is fetched lazily: RequireInfo, guarded by _lock, opens the path with YQR.MX, reads the
  * descriptor and caches the report lengths and the ID flag. The length, descriptor and
- * stream-opening members all call RequireInfo first, while DX walks the parent's children and
- * matches them against names from ZLR.OC().
+ * stream-opening members all call RequireInfo first, while DX collects the paths of the parent's
+ * children, looks up each name from ZLR.OC() once and returns every matching name once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each context and device handle obtained is passed to XUR.OC.OX or KX in a finally block,
-        /// so the return at the innermost level still runs those calls.
+        /// so the return at the innermost level still runs those calls. The optional connection
+        /// details are left to ReadConnection.
         /// </summary>
         internal static YGR OC(string s)
         {
@@ -92,39 +93,9 @@
                                             device._productName = productName;
                                             device._serialNumber = serialNumber;
 
-                                            // Connection details are optional: any failed check
-                                            // below leaves _connectionName null, and the device is
-                                            // still returned.
-                                            nint connectionDevice = XUR.OC.AX(parent);
-                                            if (connectionDevice != IntPtr.Zero)
-                                            {
-                                                string connectionName = XUR.OC.IX(connectionDevice);
-                                                if (connectionName != null)
-                                                {
-                                                    string connectionKind = XUR.OC.XC(connectionDevice, GMR.FX(1058));
-                                                    if (connectionKind == GMR.FX(1083))
-                                                    {
-                                                        string numberText = XUR.OC.XC(parent, GMR.FX(1088));
-                                                        if (numberText != null)
-                                                        {
-                                                            // The number is the text starting LMR.FX(220)
-                                                            // characters past the last occurrence of
-                                                            // (char)LMR.FX(216). When that character is absent,
-                                                            // LastIndexOf gives -1, so the start index becomes
-                                                            // LMR.FX(220) minus one.
-                                                            numberText = numberText.Substring(numberText.LastIndexOf((char)LMR.FX(216)) + LMR.FX(220));
-                                                            int number;
-                                                            // Name and number are stored together only when the
-                                                            // text parses and the value is at least LMR.FX(224).
-                                                            if (Int32.TryParse(numberText, out number) && number >= LMR.FX(224))
-                                                            {
-                                                                device._connectionName = connectionName;
-                                                                device._connectionNumber = number;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // Connection details are optional: the device is
+                                            // returned whether or not any are found.
+                                            device.ReadConnection(parent);
 
                                             return device;
                                         }
@@ -149,12 +120,13 @@
 
         /// <summary>
         /// Walks the parent device's children and collects names whose devices report a file system
-        /// name and a syspath matching a child entry; returns an empty array when any step fails.
+        /// name and a syspath matching a child entry. Each name is returned once, in the order of
+        /// the first entry it matches; the array is empty when any step fails.
         /// </summary>
         public override string[] DX()
         {
-            // The name list is taken once, but each name is looked up again with ZLR.OC(udev,
-            // name) for every child entry, so the work grows with entries times names.
+            // The name list is taken once, and GetNamesByPath looks up each name in it once,
+            // however many child entries there are.
             object[] names = ZLR.OC();
 
             var results = new List<string>();
@@ -174,53 +146,25 @@
                                 nint parent = XUR.OC.FC(hidDevice, GMR.FX(922), GMR.FX(929));
                                 if (IntPtr.Zero != parent)
                                 {
-                                    nint enumerator = XUR.OC.ZX(udev);
-                                    if (IntPtr.Zero != enumerator)
+                                    List<string> childPaths = GetChildPaths(udev, parent);
+                                    if (childPaths.Count > 0)
                                     {
-                                        try
+                                        Dictionary<string, List<string>> namesByPath = GetNamesByPath(udev, names);
+
+                                        // The entries form the outer loop, so names come out in
+                                        // entry order first and list order second.
+                                        foreach (string childPath in childPaths)
                                         {
-                                            // SX, VX and DX on the enumerator must each return 0;
-                                            // any other result skips the walk and leaves results
-                                            // empty.
-                                            if (XUR.OC.SX(enumerator, parent) == 0)
+                                            List<string> matches;
+                                            if (!namesByPath.TryGetValue(childPath, out matches))
+                                                continue;
+
+                                            foreach (string name in matches)
                                             {
-                                                if (XUR.OC.VX(enumerator, GMR.FX(1103)) == 0)
-                                                {
-                                                    if (XUR.OC.DX(enumerator) == 0)
-                                                    {
-                                                        for (nint entry = XUR.OC.QX(enumerator); entry != IntPtr.Zero; entry = XUR.OC.NX(entry))
-                                                        {
-                                                            string entryName = XUR.OC.WX(entry);
-                                                            if (entryName != null)
-                                                            {
-                                                                for (int i = LMR.FX(232); i < names.Length; i += LMR.FX(236))
-                                                                {
-                                                                    string name = (string)names[i];
-                                                                    nint namedDevice = ZLR.OC(udev, name);
-                                                                    if (namedDevice != IntPtr.Zero)
-                                                                    {
-                                                                        string namedFileSystemName = XUR.OC.EX(namedDevice);
-                                                                        // A name is added once for every entry whose name
-                                                                        // matches, so entries that share a name produce
-                                                                        // repeated results.
-                                                                        if (namedFileSystemName != null && XUR.OC.IX(namedDevice) == entryName)
-                                                                        {
-                                                                            results.Add(name);
-                                                                        }
-                                                                        // Every looked-up device is passed to KX, whether or
-                                                                        // not it matched.
-                                                                        XUR.OC.KX(namedDevice);
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                // Entries may share a path; the name is kept once.
+                                                if (!results.Contains(name))
+                                                    results.Add(name);
                                             }
-                                        }
-                                        finally
-                                        {
-                                            XUR.OC.UX(enumerator);
                                         }
                                     }
                                 }
@@ -241,6 +185,86 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Lists the non-null entry names found below the parent, in the order they are walked. The
+        /// list is empty when the enumerator can't be created or prepared.
+        /// </summary>
+        static List<string> GetChildPaths(nint udev, nint parent)
+        {
+            var childPaths = new List<string>();
+
+            nint enumerator = XUR.OC.ZX(udev);
+            if (enumerator == IntPtr.Zero)
+                return childPaths;
+
+            try
+            {
+                // SX, VX and DX on the enumerator must each return 0; any other result skips the
+                // walk.
+                if (XUR.OC.SX(enumerator, parent) != 0 ||
+                    XUR.OC.VX(enumerator, GMR.FX(1103)) != 0 ||
+                    XUR.OC.DX(enumerator) != 0)
+                    return childPaths;
+
+                for (nint entry = XUR.OC.QX(enumerator); entry != IntPtr.Zero; entry = XUR.OC.NX(entry))
+                {
+                    string entryName = XUR.OC.WX(entry);
+                    if (entryName != null)
+                        childPaths.Add(entryName);
+                }
+            }
+            finally
+            {
+                XUR.OC.UX(enumerator);
+            }
+
+            return childPaths;
+        }
+
+        /// <summary>
+        /// Looks up each name once and groups the names by the path of their device. Names without
+        /// a device, a file system name or a path are left out.
+        /// </summary>
+        static Dictionary<string, List<string>> GetNamesByPath(nint udev, object[] names)
+        {
+            var namesByPath = new Dictionary<string, List<string>>();
+
+            for (int i = LMR.FX(232); i < names.Length; i += LMR.FX(236))
+            {
+                string name = (string)names[i];
+                nint namedDevice = ZLR.OC(udev, name);
+                if (namedDevice == IntPtr.Zero)
+                    continue;
+
+                // Every looked-up device is passed to KX, whether or not its name is kept.
+                try
+                {
+                    if (XUR.OC.EX(namedDevice) == null)
+                        continue;
+
+                    string path = XUR.OC.IX(namedDevice);
+                    if (path == null)
+                        continue;
+
+                    // Several names may lead to one path, and all of them are kept.
+                    List<string> pathNames;
+                    if (!namesByPath.TryGetValue(path, out pathNames))
+                    {
+                        pathNames = new List<string>();
+                        namesByPath.Add(path, pathNames);
+                    }
+
+                    pathNames.Add(name);
+                }
+                finally
+                {
+                    XUR.OC.KX(namedDevice);
+                }
+            }
+
+            return namesByPath;
+        }
+
         public override UGR VX()
         {
             // Only a ConnectionInfo built here is cached; while _connectionName is null, base.VX()
@@ -255,6 +279,43 @@
             }
             else
                 return base.VX();
+        }
+
+        /// <summary>
+        /// Reads the optional connection name and number for the given parent. Any failed check
+        /// returns early and leaves _connectionName null.
+        /// </summary>
+        void ReadConnection(nint parent)
+        {
+            nint connectionDevice = XUR.OC.AX(parent);
+            if (connectionDevice == IntPtr.Zero)
+                return;
+
+            string connectionName = XUR.OC.IX(connectionDevice);
+            if (connectionName == null)
+                return;
+
+            string connectionKind = XUR.OC.XC(connectionDevice, GMR.FX(1058));
+            if (connectionKind != GMR.FX(1083))
+                return;
+
+            string numberText = XUR.OC.XC(parent, GMR.FX(1088));
+            if (numberText == null)
+                return;
+
+            // The number is the text starting LMR.FX(220) characters past the last occurrence of
+            // (char)LMR.FX(216). When that character is absent, LastIndexOf gives -1, so the start
+            // index becomes LMR.FX(220) minus one.
+            numberText = numberText.Substring(numberText.LastIndexOf((char)LMR.FX(216)) + LMR.FX(220));
+
+            // Name and number are stored together only when the text parses and the value is at
+            // least LMR.FX(224).
+            int number;
+            if (!Int32.TryParse(numberText, out number) || number < LMR.FX(224))
+                return;
+
+            _connectionName = connectionName;
+            _connectionNumber = number;
         }
 
         protected override WGR XX(GYR s)
@@ -419,7 +480,7 @@
         internal bool ReportsUseId => _reportsUseId;
 
         /// <summary>
-        /// Fixed pair of name and number, created by VX from the values OC found.
+        /// Fixed pair of name and number, created by VX from the values ReadConnection stored.
         /// </summary>
         sealed class ConnectionInfo : UGR
         {
